When the same event fires twice in a row, for example the hunger warning repeating as the meter keeps dropping, the bull often says exactly the same line again. Each event has three written variants, but every showing picks one at random on its own, so back-to-back repeats happen about a third of the time. The dialogue feels canned even though the variety is already written. A repeated event should show a different variant from the one just shown. The choice among the rest should stay random. A switch should keep the old fully random behaviour for anyone who wants it.

GetOuterTalking draws a variant with Random.Range(0, OUTER_PER_NUM). Nothing remembers the previous draw. Its own comment says the int overload excludes the upper bound, so each call picks 0, 1 or 2 with equal chance, and the same variant as last time comes up with probability one in three. The self table avoids this by rotating through settingData.talkingId. The event table has no such memory, and the repeats it produces are not rare. The hunger and HP warnings in particular fire again and again while the condition lasts.

Take HUNGER_BELOW_50, which is 34. GetCTalkingData_Outer reads index 34 * 3 + randomId, so the candidates are 102, 103 and 104. Today, if the first showing draws 1 (index 103), the second draw is again uniform over 102, 103 and 104, and 103 comes back a third of the time. With the change, the second draw can only land on 102 or 104, each with probability one half.

I see three ways to get this. Rotating like the self table would make the event lines predictable, which loses the point of keeping them random. Redrawing in a loop until the result differs works, but the number of draws is unbounded. The third way is to draw from OUTER_PER_NUM - 1 slots and step over the last variant: Random.Range(0, OUTER_PER_NUM - 1), then add one if the result is at or above the last variant. That takes one draw and keeps the remaining variants equally likely. With last = 0, a draw of 0 becomes 1 and 1 becomes 2. With last = 2, draws of 0 and 1 stay as they are. A full shuffle bag per event would also stop repeats across a whole cycle, but it needs more state per event, and the complaint is only about immediate repeats.

The memory lives in TalkingManager, next to the code that draws. It is an int array of length OUTER_NUM, one slot per event id, set to -1 for "nothing shown yet". Keeping it per event means a hunger line does not restrict which HP line is picked. The array is built by a small static helper. That helper is used both for the field initialiser and for a public reset, so the array exists even if GetOuterTalking is somehow reached before data is loaded. The getter would fail in that case anyway, because datas_Outer is still null.

The choosing logic moves into a private PickOuterVariant, and GetOuterTalking calls it in place of the bare Random.Range. The old comment about the bounds giving 0, 1 or 2 stays with the branch that still makes that call. That branch runs when repeats are allowed, when the event has no history, or when OUTER_PER_NUM is below two. The last case guards the skip logic: Random.Range(0, 0) would just return 0, and stepping over the only variant would walk off the end of that event's block. The other branch gets its own comment explaining the skip. Every path records the chosen variant before returning it.

The option is a public static bool that defaults to false, meaning no repeats. It is a plain field like the rest of this class's statics. Setting it to true restores today's behaviour exactly: the same single Random.Range(0, OUTER_PER_NUM) call and the same index arithmetic. The file header says one variant "is picked at random", which would no longer be the whole story, so that sentence gets the no-repeat rule and the switch.

CTalkingData.LoadData now ends by calling TalkingManager.ResetOuterHistory(). A reload replaces the whole event table, so remembered variant numbers from before the reload should not steer the first picks afterwards. GameInstance calls LoadData at start-up, so in normal play the history starts clean. Tests that reload get a clean slate too.

On edge cases: an id outside 0 to 35 already throws IndexOutOfRangeException today, because the index falls outside the 108 entries. It now throws the same exception type, one step earlier, when lastOuterVariant is indexed. A negative id behaves the same way. The weapon events are reached as WEAPON_MKB + weaponType and stay within the table as long as the weapon type is in range, so they are unaffected. Existing uses only check that the returned text is one of the three variants of the event, or that it is non-empty. The no-repeat rule never returns anything outside those three, so those checks keep holding. They also do not depend on which variant came first.

A test should call GetOuterTalking for one event many times and assert that each result differs from the one before. That assumes the three variant texts of that event are distinct, which is probably true of the data but has to be checked before relying on it. It is stronger to compare through GetCTalkingData_Outer, as the existing membership helpers do. A second test should set the switch to true and confirm that results still fall within the event's three lines. It must then reset the switch, because the field is static and would leak into later tests. A third case should show two different events interleaved without affecting each other, and that ResetOuterHistory puts every slot back to "nothing shown".

Nothing else in the file needs to move. GetSelfTalking and its rotation, the table sizes, the '#' replacement and both CTalkingData getters stay as they are. The stored data and settings are untouched, because the history is kept only in memory.

@@ -1,7 +1,8 @@
 /*
  * Serves bull dialogue lines from two tables loaded by CTalkingData.LoadData. The self table is
  * read in rotation; the event table holds OUTER_PER_NUM variants per event id, and one is picked
- * at random. The constant ids 0 to 35 are event ids for the event table, and OUTER_NUM counts
+ * at random, never the variant shown last time for that event unless AllowOuterRepeat is set.
+ * The constant ids 0 to 35 are event ids for the event table, and OUTER_NUM counts
  * them. Both text files are parsed through ParseData into CTalkingData records, with each '#' in a
  * line's text turned into a comma.
  */
@@ -53,6 +54,33 @@
     public const int HUNGER_BELOW_20 = 35;//饥饿≤20%低声呻吟(吟）
 
 
+    /// <summary>
+    /// When false, GetOuterTalking never returns the variant it returned last time for the same
+    /// event id, so an event that fires twice in a row shows a different line.
+    /// </summary>
+    public static bool AllowOuterRepeat = false;
+
+    // Variant last returned for each event id, or -1 if none has been shown yet.
+    private static int[] lastOuterVariant = NewOuterHistory();
+
+    private static int[] NewOuterHistory()
+    {
+        int[] history = new int[OUTER_NUM];
+        for (int i = 0; i < history.Length; i++)
+        {
+            history[i] = -1;
+        }
+        return history;
+    }
+
+    /// <summary>
+    /// Forgets which variants were shown, so the next line of every event is fully random again.
+    /// </summary>
+    public static void ResetOuterHistory()
+    {
+        lastOuterVariant = NewOuterHistory();
+    }
+
     public static string GetSelfTalking(int bullId)
     {
         int _id;
@@ -63,10 +91,32 @@
         return CTalkingData.GetCTalkingData_Self(_id, bullId).m_Dsp; 
     }
 
+    private static int PickOuterVariant(int id)
+    {
+        int last = lastOuterVariant[id];
+        int randomId;
+        if (AllowOuterRepeat || last < 0 || OUTER_PER_NUM < 2)
+        {
+            // Random.Range with int bounds excludes the upper bound, giving 0, 1 or 2.
+            randomId = Random.Range(0, OUTER_PER_NUM);
+        }
+        else
+        {
+            // Draw from the other OUTER_PER_NUM - 1 variants and step over the last one,
+            // so each of them stays equally likely.
+            randomId = Random.Range(0, OUTER_PER_NUM - 1);
+            if (randomId >= last)
+            {
+                randomId++;
+            }
+        }
+        lastOuterVariant[id] = randomId;
+        return randomId;
+    }
+
     public static string GetOuterTalking(int id)
     {
-        // Random.Range with int bounds excludes the upper bound, giving 0, 1 or 2.
-        int randomId = Random.Range(0, OUTER_PER_NUM);
+        int randomId = PickOuterVariant(id);
         return CTalkingData.GetCTalkingData_Outer(id, randomId).m_Dsp; 
     }
 }
@@ -91,6 +141,8 @@
     { 
         LoadData_Self();
         LoadData_Outer();
+        // Fresh event lines start with no memory of which variants were shown before.
+        TalkingManager.ResetOuterHistory();
     }
 
     ///根据特定的name 和 num 构造数据
